On the copy step of the ID scan window, the certify block can only be placed by dragging it with the mouse. Lining it up exactly with a picture edge or a printed line is fiddly, and someone working from the keyboard cannot move it at all. Please let the block be selected by click or Tab and then moved with the arrow keys, 1 mm per press and 0.2 mm with Shift. It should show when it is selected, stay on the page, and keep its place for that page just as a drag does.

Today the certify block listens to the mouse only. Pressing on it records the grab offset in `_certGrab`, and each mouse move subtracts that offset from the pointer position, clamps the result to the page, moves both `cert` and `outline`, and writes the point into `_certAt[page]`. That is the only route by which the user gives the block a place here, so precision depends on how steadily a hand moves the pointer over a scaled-down page.

The need is a small, repeatable step. Say the block sits at x = 10, y = 50 and should be one millimetre further left. Under the present lines pressing Left does nothing to it, because no key handler is attached and a WPF `Image` does not take keyboard focus by default. With the new handler, Left moves it to x = 9, and Shift+Left from the original place moves it to x = 9.8. The y value stays 50 in both cases. Holding a key down repeats the step, since I do not filter out repeats.

The drag must give the same result as before. With a grab offset of (5, 3) and the pointer at (25, 40) on the page, the present handler computes (20, 37) before clamping. The new one passes the same two differences to `MoveCert`, which applies the same bounds: zero on the low side, and page size less block size on the high side. I put the clamp, the move of both parts and the write to `_certAt` in that one local function because the keys need exactly those three things. A second copy in the key handler could drift away from the first, leaving the dashed outline behind or letting the block off the page.

I considered snapping to picture edges during a drag instead. That would need a choice of what to snap to, a tolerance, and a way to escape the snap, and it would still leave keyboard users without any means of moving the block. Arrow keys are simpler to predict and leave the drag alone. Handling the keys on the whole window is also worse: arrows belong to the text cursor while someone types a label or a date. Listening on `cert` itself means the arrows act only while the block has focus.

Focus therefore has to be made possible and visible. I set `Focusable`, which also lets Tab reach the block, and call `cert.Focus()` on mouse down, so a rough drag can be followed directly by fine steps. A side effect is that clicking the block now takes the keyboard away from a text box that had it, which is what the user is asking for at that moment. The standard focus rectangle is probably too heavy on a canvas measured in millimetres, so I switch it off and darken the existing dashed outline while the block is focused, returning it to light gray afterwards.

At the page border, a Left press at x = 0 asks for -1 and is clamped back to 0. I still mark that key as handled, so the arrow does not suddenly carry focus to another control; Tab remains the way out. Any key other than the four arrows returns early and unhandled. If an arrow is pressed in the middle of a drag, the block steps once and the next mouse move puts it back under the pointer, so no extra state is needed.

The step starts from `CertAt(page)`, which gives the stored place if there is one and the plan's default otherwise. The first key press on an untouched page therefore starts from where the block is drawn, and from then on that page has its own stored place, as after a drag. The summary on `CertAt` speaks only of dragging, so I widen it. One thing still has to be checked: whether the window handles arrow keys in a preview handler of its own, which would take them before `cert` does.

A test should pin down the two step sizes, the clamp at all four borders, that the outline follows the block, and that a stepped place is stored for its own page and no other. It should also confirm that the drag example above still ends at (20, 37), and that arrows pressed in a text box leave the block where it is.

@@ -76,7 +76,7 @@
             _docs.Any(d => d.Type.Firm && d.Shots.Count > 0) ? _sealPath : null, _inkColour, _inkFont, dpi);
 
     /// <summary>
-    /// A position the user dragged to on this page wins over the plan's default.
+    /// A position the user dragged or stepped to on this page wins over the plan's default.
     /// </summary>
     Point CertAt(int page) => _certAt.TryGetValue(page, out var at) ? at : _plan[page].CertAt;
 
@@ -136,32 +136,58 @@
             Ctl.Canvas.SetTop(part, at.Y);
             ResultPage.Children.Add(part);
         }
-        // Captured so the drag is stored for the page the block was drawn on.
+        // Captured so a drag or a key step is stored for the page the block was drawn on.
         int page = _page;
-        cert.MouseLeftButtonDown += (_, e) =>
-        {
-            // The grab offset keeps the block from jumping so its corner sits under the pointer.
-            _certGrab = e.GetPosition(cert);
-            // Capture keeps move events coming when the pointer leaves the image during a fast
-            // drag.
-            cert.CaptureMouse();
-            e.Handled = true;
-        };
-        cert.MouseMove += (_, e) =>
-        {
-            if (_certGrab is not { } grab) return;
-            var p = e.GetPosition(ResultPage);
+        // A darker outline replaces the usual focus mark and shows that the arrow keys act on the
+        // block.
+        cert.Focusable = true;
+        cert.FocusVisualStyle = null;
+        cert.GotKeyboardFocus += (_, _) => outline.Stroke = Brushes.DimGray;
+        cert.LostKeyboardFocus += (_, _) => outline.Stroke = Brushes.LightGray;
+
+        void MoveCert(double left, double top)
+        {
             // Keeps the whole block on the page: x stays between 0 and the page width less the
             // block width, and y likewise.
-            double x = Math.Clamp(p.X - grab.X, 0, CopyLayout.PageWmm - CopyLayout.CertWmm);
-            double y = Math.Clamp(p.Y - grab.Y, 0, CopyLayout.PageHmm - CopyLayout.CertHmm);
+            double x = Math.Clamp(left, 0, CopyLayout.PageWmm - CopyLayout.CertWmm);
+            double y = Math.Clamp(top, 0, CopyLayout.PageHmm - CopyLayout.CertHmm);
             foreach (var part in new FrameworkElement[] { cert, outline })
             {
                 Ctl.Canvas.SetLeft(part, x);
                 Ctl.Canvas.SetTop(part, y);
             }
-            // Stored so later redraws and the PDF use the dragged place.
+            // Stored so later redraws and the PDF use the chosen place.
             _certAt[page] = new Point(x, y);
+        }
+
+        cert.MouseLeftButtonDown += (_, e) =>
+        {
+            // The grab offset keeps the block from jumping so its corner sits under the pointer.
+            _certGrab = e.GetPosition(cert);
+            // Focus lets the arrow keys finish what the drag began.
+            cert.Focus();
+            // Capture keeps move events coming when the pointer leaves the image during a fast
+            // drag.
+            cert.CaptureMouse();
+            e.Handled = true;
+        };
+        cert.MouseMove += (_, e) =>
+        {
+            if (_certGrab is not { } grab) return;
+            var p = e.GetPosition(ResultPage);
+            MoveCert(p.X - grab.X, p.Y - grab.Y);
+        };
+        cert.KeyDown += (_, e) =>
+        {
+            // The canvas is in millimetres: 1 mm per press, 0.2 mm with Shift.
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 0.2 : 1;
+            double dx = e.Key == Key.Left ? -step : e.Key == Key.Right ? step : 0;
+            double dy = e.Key == Key.Up ? -step : e.Key == Key.Down ? step : 0;
+            if (dx == 0 && dy == 0) return;
+            var was = CertAt(page);
+            MoveCert(was.X + dx, was.Y + dy);
+            // Handled even at the page border, so an arrow never carries the focus elsewhere.
+            e.Handled = true;
         };
         cert.MouseLeftButtonUp += (_, _) =>
         {
